The report definitions and sale targets are sent back and forth as plain data, and nothing checks them. A report can arrive with no name or code, with two parameters that share a parameter name, or with a parameter whose IsRequired is 7. A sale target can start after it ends, or carry a TargetCount like "12a". Each caller has to parse the two string targets and guess what IsRequired means. These objects should be able to report their own problems as readable messages. The serialized shape must stay exactly as it is.

The classes here are pure property bags. JsonReport carries the identity and tree position of a report plus an array of JsonReportParam. JsonReportParam carries names, an int Type next to a string ParamType, optional web-service lookup fields, an int? Sort and an int? IsRequired. JsonSaleTarget carries two int date IDs and two string targets. The doc comments already admit the gaps. They say nothing limits IsRequired to two values, numeric parsing of TargetCount and TargetFee falls to the reader, and nothing checks the start date against the end. So every consumer either repeats those checks or skips them, and skipping is the likely outcome.

I want each of these three classes to describe its own problems. The important limit is that the wire format must not move. These DTOs are serialized with XmlSerializer, which the XmlElement(IsNullable = true) attributes show, and probably also as JSON through whatever BaseJsonObject is built for. A new public property would risk showing up in the output. Even a get-only property could appear in a JSON serializer's output. So the new behaviour lives only in methods. Serializers ignore methods, and the payload stays byte for byte the same.

I name the methods GetValidationErrors and not Validate. A base class for JSON objects may well have a member called Validate already, which I still have to check. A distinct name avoids hiding or clashing with it. Each method returns a List<string> of human-readable messages, and an empty list means the object is fine. I prefer a list over throwing or returning a bool. An edit screen usually wants to show every problem at once, and an exception would stop at the first one.

For JsonReportParam, the checks come straight from the fields. ParamName must be present, because it is the name the report server sees. IsRequired may only be null, 0 or 1. Sort, when given, must not be negative. When UrlWebService1 is set, the value and display fields for that service, Service1ValueID and Service1ValueName, must also be set. A lookup with no value column is useless. I leave Type and ParamType alone. The comment says nothing keeps them consistent, and I do not know the mapping between the int and the string. Inventing one would be worse than saying nothing, so that comment stays true as written.

IsRequired also needs a single reading. I add IsRequiredParam, which returns true when IsRequired has a value other than 0, and false for null. Callers then stop writing their own "== 1" or "!= 0" checks that disagree on odd values. The comment on IsRequired claims nothing limits it to two values. That becomes false once validation rejects anything beyond 0 and 1, so I rewrite it to say what the validation accepts and how IsRequiredParam reads the value.

JsonReport.GetValidationErrors checks its own fields first. Name and Code must not be blank. A report must not name itself as its parent. I only apply the self-parent rule when ReportID is non-zero, because a new report that has not been inserted yet has ReportID 0. A null ParentReportID compared with it would be harmless anyway. A null jsonReportParams array is a valid "no parameters" case, so the method simply returns what it has at that point.

Inside the parameter loop, each message gets a prefix such as "Parameter 1: " so the caller can tell which row is wrong. The counting starts at one for people, not at the array index. A null entry in the array produces one message and the loop moves on. If the loop called into a null entry it would throw, and the whole point is to collect problems rather than crash. A parameter whose ReportID is non-zero and differs from the report's ReportID is flagged. Zero is allowed because new parameters of a new report carry 0 until they are saved. Duplicate ParamName values are found with a HashSet<string> built on StringComparer.OrdinalIgnoreCase, and the names are trimmed first. The reason is that report servers usually treat parameter names without regard to case, so "FromDate" and "fromdate" would collide. After those cross-row checks, the parameter's own messages are appended with the same prefix.

JsonSaleTarget gets two parsing helpers, TryGetTargetCount and TryGetTargetFee. They wrap int.TryParse and decimal.TryParse with CultureInfo.InvariantCulture and fixed NumberStyles. The string fields stay strings, so clients that send text keep working. The fee is a decimal, not a double, because it is money. The invariant culture matters because the server's culture could otherwise change how separators are read. With NumberStyles.Number and the invariant culture, "1,500.25" parses to 1500.25 whatever the thread culture is.

The sale target's validation requires a Title. It requires both date IDs to be positive, because 0 is what an omitted plain int reads as. It rejects a StartDateID greater than EndDateID, and it only makes that comparison when both are positive, so a missing date produces one message and not two. Comparing the IDs as numbers assumes they grow with the calendar, for example a yyyymmdd style key. That is probably how the date dimension is keyed, but it still has to be confirmed against the date table. For the targets, I require at least one of TargetCount and TargetFee, since a target with neither measures nothing. Whichever one is present must parse and must not be negative.

Two examples make the difference concrete. Take a sale target with StartDateID 14000101, EndDateID 13991230, Title "Q1", TargetCount "12a" and TargetFee null. Today the object is accepted as it is and nothing complains. Under the new code, GetValidationErrors returns "StartDateID must not be after EndDateID." and "TargetCount must be a non-negative whole number." The missing fee is not an error, because a count was supplied.

The second example is a report with Name "Sales", Code "S1", ReportID 5, and two parameters. The first has ParamName "FromDate", ReportID 5 and IsRequired 2. The second has ParamName "fromdate" and ReportID 9. Today that serializes and deserializes without a word. Under the new code it returns three messages: "Parameter 1: IsRequired must be 0 or 1.", "Parameter 2: ReportID does not match the report." and "Parameter 2: ParamName 'fromdate' is used more than once." For the first parameter, IsRequiredParam returns true, because 2 is non-zero.

I also mend the class comments. The JsonReport summary gains a sentence saying that GetValidationErrors exists and adds nothing to the serialized form. The JsonSaleTarget summary currently says parsing falls to the reader and nothing checks start against end. Both statements become false, so I rewrite it to name the helpers and the checks. The search DTOs for pharmacies and doctors stay untouched. Their zero ID most likely means "any" in a search, so validating them would be a different question.

The only new imports are System for StringComparer, System.Collections.Generic for the list and set, and System.Globalization for the culture and number styles. Tests should pin down several things. An empty list comes back for a well-formed report and sale target. Null jsonReportParams and null entries do not throw. Duplicate detection ignores case and surrounding spaces. StartDateID equal to EndDateID is accepted. "-1" is rejected for both targets. IsRequiredParam returns false for null and 0 and true for 1. A round trip through XmlSerializer must produce the same XML as before, which proves the methods leave the payload alone.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Garratix.Web.API.DTO.Reports
@@ -6,6 +9,8 @@
     /// When a string marked IsNullable is null, XmlSerializer writes it as a nil element.
     /// jsonReportParams starts with a lower-case letter, and serializers write the name as
     /// declared.
+    /// GetValidationErrors reports problems in the definition and its parameters; it is a method,
+    /// so it adds nothing to the serialized form.
     /// </summary>
     public class JsonReport : BaseJsonObject
     {
@@ -29,6 +34,42 @@
         /// </summary>
         public byte SortCode { set; get; }
         public JsonReportParam[] jsonReportParams { get; set; }
+
+        /// <summary>
+        /// Returns one message per problem found in the report and its parameters; an empty list
+        /// means the definition is usable.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(Name))
+                errors.Add("Name is required.");
+            if (string.IsNullOrWhiteSpace(Code))
+                errors.Add("Code is required.");
+            if (ReportID != 0 && ParentReportID.HasValue && ParentReportID.Value == ReportID)
+                errors.Add("A report cannot be its own parent.");
+            if (jsonReportParams == null)
+                return errors;
+
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < jsonReportParams.Length; i++)
+            {
+                JsonReportParam param = jsonReportParams[i];
+                string prefix = "Parameter " + (i + 1) + ": ";
+                if (param == null)
+                {
+                    errors.Add(prefix + "entry is empty.");
+                    continue;
+                }
+                if (param.ReportID != 0 && param.ReportID != ReportID)
+                    errors.Add(prefix + "ReportID does not match the report.");
+                if (!string.IsNullOrWhiteSpace(param.ParamName) && !names.Add(param.ParamName.Trim()))
+                    errors.Add(prefix + "ParamName '" + param.ParamName + "' is used more than once.");
+                foreach (string error in param.GetValidationErrors())
+                    errors.Add(prefix + error);
+            }
+            return errors;
+        }
      }
 
      public class JsonReportParam : BaseJsonObject
@@ -62,7 +103,8 @@
           public string ENameForDisplay { set; get; }
           public int? Sort { set; get; }
           /// <summary>
-          /// IsRequired is int?, not bool?, so nothing here limits it to two values.
+          /// IsRequired is int?, not bool?; GetValidationErrors accepts only null, 0 and 1, and
+          /// IsRequiredParam treats any non-zero value as required.
           /// </summary>
           public int? IsRequired { set; get; }
           public int? GreaterThan { set; get; }
@@ -70,6 +112,36 @@
           public string DefaultValue { set; get; }
           [XmlElement(IsNullable = true)]
           public string ENameForDisplayNone { set; get; }
+
+          /// <summary>
+          /// True when IsRequired holds a non-zero value; null counts as not required.
+          /// </summary>
+          public bool IsRequiredParam()
+          {
+               return IsRequired.HasValue && IsRequired.Value != 0;
+          }
+
+          /// <summary>
+          /// Returns one message per problem found in this parameter; an empty list means it is usable.
+          /// </summary>
+          public List<string> GetValidationErrors()
+          {
+               var errors = new List<string>();
+               if (string.IsNullOrWhiteSpace(ParamName))
+                    errors.Add("ParamName is required.");
+               if (IsRequired.HasValue && IsRequired.Value != 0 && IsRequired.Value != 1)
+                    errors.Add("IsRequired must be 0 or 1.");
+               if (Sort.HasValue && Sort.Value < 0)
+                    errors.Add("Sort must not be negative.");
+               if (!string.IsNullOrWhiteSpace(UrlWebService1))
+               {
+                    if (string.IsNullOrWhiteSpace(Service1ValueID))
+                         errors.Add("Service1ValueID is required when UrlWebService1 is set.");
+                    if (string.IsNullOrWhiteSpace(Service1ValueName))
+                         errors.Add("Service1ValueName is required when UrlWebService1 is set.");
+               }
+               return errors;
+          }
      }
 
     /// <summary>
@@ -142,9 +214,9 @@
     }
 
     /// <summary>
-    /// TargetCount and TargetFee are strings, so any numeric parsing falls to the reader.
-    /// StartDateID and EndDateID are plain int and read 0 when omitted, and nothing here checks the
-    /// start against the end.
+    /// TargetCount and TargetFee stay strings on the wire; TryGetTargetCount and TryGetTargetFee
+    /// parse them with the invariant culture. StartDateID and EndDateID are plain int and read 0
+    /// when omitted; GetValidationErrors rejects a missing date and a start after the end.
     /// </summary>
     public class JsonSaleTarget : BaseJsonObject
     {
@@ -160,5 +232,43 @@
         public int? EditDateID { get; set; }
         public int? EditUserID { get; set; }
 
+        public bool TryGetTargetCount(out int count)
+        {
+            return int.TryParse(TargetCount, NumberStyles.Integer, CultureInfo.InvariantCulture, out count);
+        }
+
+        public bool TryGetTargetFee(out decimal fee)
+        {
+            return decimal.TryParse(TargetFee, NumberStyles.Number, CultureInfo.InvariantCulture, out fee);
+        }
+
+        /// <summary>
+        /// Returns one message per problem found in the sale target; an empty list means it is usable.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(Title))
+                errors.Add("Title is required.");
+            if (StartDateID <= 0)
+                errors.Add("StartDateID is required.");
+            if (EndDateID <= 0)
+                errors.Add("EndDateID is required.");
+            if (StartDateID > 0 && EndDateID > 0 && StartDateID > EndDateID)
+                errors.Add("StartDateID must not be after EndDateID.");
+
+            bool hasCount = !string.IsNullOrWhiteSpace(TargetCount);
+            bool hasFee = !string.IsNullOrWhiteSpace(TargetFee);
+            if (!hasCount && !hasFee)
+                errors.Add("Either TargetCount or TargetFee is required.");
+            int count;
+            if (hasCount && (!TryGetTargetCount(out count) || count < 0))
+                errors.Add("TargetCount must be a non-negative whole number.");
+            decimal fee;
+            if (hasFee && (!TryGetTargetFee(out fee) || fee < 0))
+                errors.Add("TargetFee must be a non-negative number.");
+            return errors;
+        }
+
     }
 }
